The options panel assumes at least one used language. If it starts with none, or a language is added after the last one was deleted, it fails with an out-of-range error instead of showing the list. It should start cleanly with empty dropdowns and pick up the first language added. Whenever the current choice falls back to the first entry, the current language code must match it, as the reference code already does.

The panel turns the selected dropdown entry into a language code by indexing options with value. That happens once in Start and again at the top of LanguageChanged, and neither place considers an empty list. With no used languages, options has no element at all, so the very first index throws an ArgumentOutOfRangeException. In Start this also skips what follows, beginning with restoring showReference.isOn, and probably the subscription to the used-languages events as well, which would leave the panel deaf to a language added later.

LanguageChanged has the same problem one step later. Deleting the only language gets past the reads, because the old entry is still in the dropdown at that moment, but it leaves the list empty. Adding "french" next enters the handler with zero options, and the read of current throws before the dropdowns are rebuilt. With the new lines, current and reference stay null in that case, both FindIndex calls return -1, and the fallback to index 0 takes over.

That fallback is where the current language needs attention too. Today the cl branch only sets cl to 0 and leaves CurrentLanguageCode as it was, while the comment on the reference branch says its code is recomputed from the first sorted name. I can't count on the dropdown's change event to cover this: a freshly filled dropdown probably already sits at 0, so assigning 0 again raises nothing. Without a recompute, adding "french" to an empty list would show french while the code stayed null or named a deleted language. It also corrects an ordinary deletion: with english and french listed and english selected, deleting english shows french, yet the code remains the one for english. Now it becomes the one for french. Callers will notice that, since RiseUtilsManager passes CurrentLanguageCode straight through.

I considered passing an empty name to GetLanguageCodeByName instead of skipping the call, but I would have to check what it does with an unknown name, and an invented code is worse than none. So when Start finds no languages, both codes simply stay unset. I also considered returning early from LanguageChanged on an empty list, but that would skip the rebuild that brings the panel back. When the last language is deleted, the current code keeps its old value, as it does today, until another language arrives; the Count check in the fallback exists so that newLanguages[0] is never read from an empty list.

RiseUtilsManager's CurrentLanguage and ReferenceLanguage index the options themselves, so reading those names while the list is empty still fails; that belongs in the manager. A test should start the panel with no languages and expect no exception and null codes, then add "french" and expect both codes to be the french one. A second should delete the selected first entry of two and expect the current code to follow the remaining name.

@@ -54,11 +54,14 @@
 			}
 
 			// Codes are derived from the names the dropdowns finally show, whether or not a saved
-			// name was found.
-			string currentLang = currentLanguage.options[currentLanguage.value].text;
-			string referenceLang = referenceLanguage.options[referenceLanguage.value].text;
-			CurrentLanguageCode = LanguageManager.Instance.GetLanguageCodeByName(currentLang);
-			ReferenceLanguageCode = LanguageManager.Instance.GetLanguageCodeByName(referenceLang);
+			// name was found. Without any used language there is no name to derive them from, so
+			// they stay unset until LanguageChanged sees the first added language.
+			if(newLanguages.Count > 0) {
+				string currentLang = currentLanguage.options[currentLanguage.value].text;
+				string referenceLang = referenceLanguage.options[referenceLanguage.value].text;
+				CurrentLanguageCode = LanguageManager.Instance.GetLanguageCodeByName(currentLang);
+				ReferenceLanguageCode = LanguageManager.Instance.GetLanguageCodeByName(referenceLang);
+			}
 			// A missing key defaults to 1, so reference display starts switched on.
 			showReference.isOn = PlayerPrefs.GetInt("RiseTalkShowReference", 1) == 1;
 
@@ -69,11 +72,18 @@
 
 		private void LanguageChanged(string language) {
 			// The selected names are read before ClearOptions, which would otherwise lose the old
-			// selection.
-			string current = currentLanguage.options[currentLanguage.value].text;
-			string reference = referenceLanguage.options[referenceLanguage.value].text;
-			CurrentLanguageCode = LanguageManager.Instance.GetLanguageCodeByName(current);
-			ReferenceLanguageCode = LanguageManager.Instance.GetLanguageCodeByName(reference);
+			// selection. An empty dropdown has no selection; its name stays null and matches no
+			// entry below.
+			string current = null;
+			string reference = null;
+			if(currentLanguage.options.Count > 0) {
+				current = currentLanguage.options[currentLanguage.value].text;
+				CurrentLanguageCode = LanguageManager.Instance.GetLanguageCodeByName(current);
+			}
+			if(referenceLanguage.options.Count > 0) {
+				reference = referenceLanguage.options[referenceLanguage.value].text;
+				ReferenceLanguageCode = LanguageManager.Instance.GetLanguageCodeByName(reference);
+			}
 
 			currentLanguage.ClearOptions();
 			referenceLanguage.ClearOptions();
@@ -90,9 +100,13 @@
 
 			int cl = newLanguages.FindIndex(x => x.text == current);
 			int rl = newLanguages.FindIndex(x => x.text == reference);
-			// A current language that is no longer listed falls back to index 0.
+			// A current language that is no longer listed, or that was missing because the list was
+			// empty, falls back to index 0, and its code is recomputed from that first sorted name.
 			if(cl < 0) {
 				cl = 0;
+				if(newLanguages.Count > 0) {
+					CurrentLanguageCode = LanguageManager.Instance.GetLanguageCodeByName(newLanguages[0].text);
+				}
 			}
 			// A deleted reference language falls back to index 0, and its code is recomputed from
 			// that first sorted name. For example, deleting the selected "french" from english,
